The remaining time on a limited-time gacha stage entry is written once, when the entry is set up, and then stands still. A player who leaves the quest top open keeps reading a figure that is no longer true, and an event that runs out still looks as if it has time left. The entry should keep its remaining-time text current while it is on screen, down to the end text it already uses for an event with no time left. The wording, the rounding and the first text displayed should stay as they are, and so should the event data handed over on selection.

The label is a snapshot. OnInitialize calls ShowRemainingTime a single time, and that method takes QuestGachaData.eventData.remaining_time and splits it into hours, minutes and seconds. The field is a number of seconds that was right when the data arrived. Nothing here lowers it as time passes, and the comment at the top of the file says outright that the text is not refreshed afterwards. So the need is not better formatting; the entry has no notion of how long ago it was given its number.

What is missing is a reference moment. If I keep the seconds as received together with the time at which OnInitialize ran, the current value is the received seconds minus the whole seconds elapsed since then. That small calculation belongs in its own method, GetRemainingSeconds, and ShowRemainingTime can take the seconds to display as a parameter instead of reading them from the event data.

The tempting shortcut is to decrease remaining_time inside QuestGachaData and call the existing method again. I don't want that. The same object goes out through OnSelect when the button is clicked, and the screen that builds these entries passes it in from its own data. Counting down in place would alter something other code holds, and if the same object were used for a second entry, the time would be taken off twice. Keeping the countdown in private fields leaves the event data as it was received.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would follow the time scale and would miss any period in which the component is not updated. DateTime would follow the device clock, which the player can change. Subtracting two readings and then truncating also keeps the large part of the arithmetic in integers: adding a remaining time of many days to a float start time would lose precision for no benefit. How the real-time clock behaves while a phone is suspended probably differs by platform, so that deserves a check on a device.

To drive the refresh I choose Update over a coroutine that waits a second at a time. A coroutine stops when its GameObject is deactivated and does not resume by itself, so an entry hidden and shown again would freeze. It would also have to be stopped and restarted whenever OnInitialize is called again, or two loops would run side by side. Update simply picks up again on reactivation, and because the value is derived from the start time, the first frame after that already has the right number.

Update runs every frame, so it should do almost nothing most of the time. I remember the last seconds value displayed and rewrite the label only when the whole second differs. A flag covers the two states with nothing to count: before OnInitialize has run, and after the time has reached zero. ShowRemainingTime sets both, so the first write and every later one follow the same path, and a repeated OnInitialize with fresh data starts the countdown again.

Take 5430 seconds. Today that gives hour 1, min 30, sec 30, the label displays the hour count, and it stays there however long the screen is open. With the countdown the first result is identical. After 1830 seconds the value is 3600, still hour 1 with min 0 and sec 0. One second later it is 3599, which splits into hour 0, min 59, sec 59, so the label moves on to minutes.

Take 45 seconds. Today the parts are 0, 0 and 45 and they never change. With the countdown, 45.9 seconds later the truncated elapsed time is 45, the value is 0, all three parts are zero and the label gets its end text. The flag then goes false and Update returns at once from there on. A value that arrives as zero or negative never starts counting; it is passed through unclamped, so it is split exactly as it is now.

I leave the button alone when the time runs out. Whether an expired stage may still be selected is a separate decision, probably the server's, and a click keeps passing the stored data to OnSelect. OnInitialize keeps its signature and its return value, so the calling screen needs no change, and neither does the existing test that taps _stageButton. The comment at the top does need correcting, since its claim about the text not being refreshed stops being true.

A test should pin down that the text straight after OnInitialize matches the received seconds, that a short remaining time reaches the end text after waiting, and that remaining_time in the event data is unchanged afterwards. Two more cases are worth having: calling OnInitialize again midway restarts from the new number, and an entry deactivated for a few seconds displays the right value once it is active again.

@@ -1,8 +1,9 @@
 /*
  * Displays one limited-time gacha stage entry. OnInitialize stores the event data, downloads the
  * first gacha's banner from its URL in a coroutine, shows the clear mark from the stage's first
- * quest and writes the remaining-time text once; the text is not refreshed afterwards. Start wires
- * the stage button so a click passes the currently stored QuestGachaData to OnSelect.
+ * quest and writes the remaining-time text. Update then counts the time down locally and rewrites
+ * the text each second until the end text is shown; the stored event data is not modified. Start
+ * wires the stage button so a click passes the currently stored QuestGachaData to OnSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,27 @@
         
         #endregion public memebers
         
+        #region private memebers
+        
+        /// <summary>
+        /// 受信時点の残り秒数
+        /// </summary>
+        private int _receivedSeconds = 0;
+        /// <summary>
+        /// 残り秒数を受け取った時刻（起動からの実時間）
+        /// </summary>
+        private float _receivedTime = 0f;
+        /// <summary>
+        /// 最後に表示した残り秒数
+        /// </summary>
+        private int _shownSeconds = 0;
+        /// <summary>
+        /// カウントダウン中かどうか
+        /// </summary>
+        private bool _isCounting = false;
+        
+        #endregion private memebers
+        
         #region MonoBehaviour methods
         
         void Start()
@@ -50,6 +72,21 @@
                     // sent.
                     OnSelect(QuestGachaData);
                 });
+            }
+        }
+        
+        void Update()
+        {
+            // Nothing to count before OnInitialize or once the time has run out.
+            if (!_isCounting)
+            {
+                return;
+            }
+            int remaining = GetRemainingSeconds();
+            // Runs every frame, so the label is only written when the whole second changes.
+            if (remaining != _shownSeconds)
+            {
+                ShowRemainingTime(remaining);
             }
         }
         
@@ -72,21 +109,36 @@
             {
                 NGUITools.SetActive(_ClearSprite.gameObject, questData.stage.quests[0].is_cleared);
             }
-            ShowRemainingTime();
+            _receivedSeconds = questData.eventData.remaining_time;
+            _receivedTime = Time.realtimeSinceStartup;
+            ShowRemainingTime(_receivedSeconds);
 
             return true;
         }
         
         /// <summary>
+        /// 受信時からの経過時間を引いた現在の残り秒数
+        /// </summary>
+        /// <returns></returns>
+        private int GetRemainingSeconds()
+        {
+            return _receivedSeconds - (int)(Time.realtimeSinceStartup - _receivedTime);
+        }
+        
+        /// <summary>
         /// 残り時間表示
         /// </summary>
-        private void ShowRemainingTime()
+        /// <param name="remaining">残り秒数</param>
+        private void ShowRemainingTime(int remaining)
         {
+            _shownSeconds = remaining;
+            _isCounting = remaining > 0;
+            
             // Splits the seconds into whole hours, leftover minutes and leftover seconds; e.g.
             // 5430 gives hour 1, min 30, sec 30, and the label then shows only the hour count.
-            int hour = QuestGachaData.eventData.remaining_time / (60*60);
-            int min = (QuestGachaData.eventData.remaining_time / 60) % 60;
-            int sec = (QuestGachaData.eventData.remaining_time % 60);
+            int hour = remaining / (60*60);
+            int min = (remaining / 60) % 60;
+            int sec = (remaining % 60);
             //残り時間ラベル
             if(_timeLabel)
             {
